Picked images are not checked once they are chosen. Choosing the same picture twice fills two of the three thumbnail places with one image and sends it twice. A picture that is moved or deleted after it was picked still shows as a thumbnail, and its stale path goes out with the prompt. Previewing such a thumbnail throws out of the command. Closing a thumbnail without a parameter also fails. Duplicate picks should be ignored, and vanished files should be left out of the request and named in the response. Preview and close should fail gracefully instead of crashing the window.

The image-handling part of the view model accepts whatever the file dialog returns and never checks the file again. `OpenImage` decodes the chosen file into a thumbnail. If three thumbnails already exist it evicts the oldest, then stores the bitmap together with `dlg.FileName` in a `ThumbnailItem`. It never compares the new path with the paths already in `ThumbnailList`. `SendAsync` later copies every `ThumbnailPath` into `_encodedImages` without checking that the file is still there. The preview command reloads the full image from `img.UriSource` with no guard, and `CloseThumbnail` dereferences its parameter straight away.

Each of these is a real edge case. Picking the same file twice is easy in a file dialog, and nothing stops it. The second copy takes a slot, and once the list is full it pushes out a picture the user did pick. The request then carries the same path twice. The thumbnail stays visible after its file is gone because the bitmap is already decoded in memory. So the user cannot tell that the path behind it is dead, and `SendAsync` hands that dead path to `GetWebSearchJsonStringForHttpClient`. That call probably reads the file to encode it, which means the whole send fails or the error text lands in the transcript, all because of one stale attachment. In the preview, `EndInit` with `BitmapCacheOption.OnLoad` reads the file immediately. A missing file throws inside a command lambda, and nothing catches it there, unlike `OpenImage`, which already wraps its decoding in a try/catch and shows `ex.Message`.

For duplicates, I want to stop them at the point of picking rather than filter them at send time. Only at pick time does the user see the list, and only there does a duplicate cost a slot. So in `OpenImage`, right after the dialog returns true, I check `ThumbnailList` for an item whose `ThumbnailPath` equals `dlg.FileName`, comparing with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. If one matches, the method returns before decoding, so nothing is evicted and nothing is added. `System.Linq` is already imported, so `Any` needs no new import. I considered removing the existing entry and re-adding it at the end. That would reorder the list for no visible benefit, so a plain no-op is simpler and easier to explain.

For vanished files, the check has to happen in `SendAsync`, because only there is the path about to be used. A file can disappear at any moment between picking and sending. Inside the existing loop over `ThumbnailList`, each path now goes through `System.IO.File.Exists`. Missing paths go into a separate list, and only existing ones go into `_encodedImages`. I write the namespace out in full instead of adding a `using System.IO;`. The file already pulls in several UI namespaces, and a bare `File` or `Path` could collide with a type from one of them. The file also often fully qualifies names already, such as `System.Windows.Application.Current`. `File.Exists` returns false for null or empty strings as well, so a hand-built `ThumbnailItem` without a path is also left out rather than passed on.

Silently dropping an image would be confusing, because the user attached it on purpose. So each skipped path gets a line in `AIResponse` of the form "Image not found, skipped: <path>". The append goes through `Application.Current.Dispatcher.Invoke` like the prompt echo a few lines above. It happens before `ThumbnailList.Clear()` and before the request is awaited, so the note appears right after the prompt line. The prompt itself is still sent, with whatever images remain, possibly none. The clear still runs afterwards, so the missing entries disappear from the strip together with the valid ones, and `ThumbnailVisibility` stays collapsed as before.

Here is an example. The user picks C:\pics\a.jpg, then C:\pics\a.jpg again, then C:\pics\b.jpg. Today the list holds a, a, b and the request gets three paths, two identical. With the new check the list holds a, b and the request gets two paths. Now suppose b.jpg is deleted before the user presses send. Today both paths are sent. With the change only C:\pics\a.jpg goes into `_encodedImages`, and the transcript gains "Image not found, skipped: C:\pics\b.jpg" after the prompt.

The preview command gets two guards. If `img` or its `UriSource` is null, for example because the command ran without a parameter, there is nothing to show and it returns. The reload itself, from `BeginInit` to `Freeze`, moves into a try/catch that shows `ex.Message` in a message box and returns, the same handling `OpenImage` uses. A thumbnail whose file is gone then produces a readable message instead of an unhandled exception. The comment about reloading without `DecodePixelWidth` stays, because that behaviour is unchanged when the file exists. The window construction and `ShowDialog` below it stay as they are.

`CloseThumbnail` is bound through a `RelayCommand<ThumbnailItem>` and can receive null when the command parameter is missing. It currently starts with `item.ThumbnailSource = null`, which would throw. It now returns early on null, and its summary changes from "item must not be null" to say that a null item is ignored. Removing an item that is not in the list was already harmless, because `Remove` just returns false.

None of this changes any name other files use. `ThumbnailItem`, the commands and `SendAsync`'s shape stay the same, and the request format is untouched; only the set of paths passed into it can be smaller. Tests should pin down four things. Picking an existing path leaves `ThumbnailList.Count` unchanged, regardless of letter case. A thumbnail whose file was deleted is absent from the paths passed to the request, and exactly one skip line per missing file is appended. Previewing a deleted file shows a message rather than throwing. Closing with a null parameter leaves the list and visibility as they were.

@@ -323,11 +323,29 @@
                 List<string> _encodedImages = new List<string>();
 
                 // Only the file paths of the picked thumbnails are passed on; the decoded bitmaps
-                // are used for display only.
+                // are used for display only. A file that was moved or deleted after it was picked
+                // is left out of the request and named in the response instead.
+                List<string> _missingImages = new List<string>();
                 foreach(ThumbnailItem item in ThumbnailList)
                 {
+                    if (!System.IO.File.Exists(item.ThumbnailPath))
+                    {
+                        _missingImages.Add(item.ThumbnailPath);
+                        continue;
+                    }
                     _encodedImages.Add(item.ThumbnailPath);
                  }
+
+                if (_missingImages.Count > 0)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        foreach (string missing in _missingImages)
+                        {
+                            AIResponse += $"Image not found, skipped: {missing}\r\n";
+                        }
+                    });
+                }
 
                 // Clearing before the request ties the images to this prompt only; the next send
                 // carries none unless more are picked.
@@ -452,6 +470,13 @@
             var dlg = new OpenFileDialog { Filter = "(*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp" };
             if (dlg.ShowDialog() == true)
             {
+                // Picking a file that is already among the thumbnails adds nothing: a second copy
+                // would take one of the three places and send the same image twice.
+                if (ThumbnailList.Any(t => string.Equals(t.ThumbnailPath, dlg.FileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+
                 try
                 {
                     var bitmap = new BitmapImage();
@@ -502,11 +527,15 @@
         }
 
         /// <summary>
-        /// item must not be null; its bitmap is dropped before removal, and the thumbnail strip
-        /// hides once the last item is gone.
+        /// A null item, as passed when the command has no parameter, is ignored; otherwise its
+        /// bitmap is dropped before removal, and the thumbnail strip hides once the last item is gone.
         /// </summary>
         private void CloseThumbnail(ThumbnailItem item)
         {
+            if (item == null)
+            {
+                return;
+            }
 
             item.ThumbnailSource = null;
             ThumbnailList.Remove(item);
@@ -523,15 +552,31 @@
                 return new RelayCommand<System.Windows.Media.Imaging.BitmapImage>(new System.Action<System.Windows.Media.Imaging.BitmapImage>((System.Windows.Media.Imaging.BitmapImage img) =>
                 {
 
+                    // Without an image or its source there is nothing to preview.
+                    if (img == null || img.UriSource == null)
+                    {
+                        return;
+                    }
+
                     BitmapImage bitmap = new BitmapImage();
 
-                    bitmap.BeginInit();
-                    // The preview reloads from the thumbnail's UriSource without DecodePixelWidth,
-                    // so it shows the full-size image rather than the 300 px thumbnail.
-                    bitmap.UriSource = img.UriSource;
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
+                    try
+                    {
+                        bitmap.BeginInit();
+                        // The preview reloads from the thumbnail's UriSource without DecodePixelWidth,
+                        // so it shows the full-size image rather than the 300 px thumbnail.
+                        bitmap.UriSource = img.UriSource;
+                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmap.EndInit();
+                        bitmap.Freeze();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file may have been moved or deleted since it was picked; the message
+                        // is shown instead of letting the load failure escape the command.
+                        System.Windows.MessageBox.Show(ex.Message);
+                        return;
+                    }
 
                     var previewWindow = new Window
                     {
